The depth extents on the flashed data never shrink. Once a depth has been written it stays in the minimum/maximum range, even after the cell is cleared (as edge filtering does) or overwritten with a different depth (as resampling does when a closer point replaces a cell). Colour scaling then normalises depths against ends that no longer exist in the map, which compresses the range. The extents should always match the depths the cells actually hold, and reading them in the usual way must still work for existing callers.

Today every write goes through AddNewData, which stores depth, intensity and GPS time and then calls DepthMapExtents.UpdateExtents(depth). Nothing ever takes a value back out of that range. Clear zeroes the three rasters and the persisted flag and leaves DepthMapExtents alone, and its summary says so. The constructor comment admits it too: the extents only ever grow, so colour scaling may still include removed depths. These comments describe the weakness honestly, but the weakness still affects the output.

It matters because of how the results are coloured. The normalised value is (depth − Minimum) / (Maximum − Minimum), and this only happens when Maximum − Minimum > 0. Suppose three cells hold 5, 20 and 12. Edge filtering then clears the 20 cell. Today the range stays 5..20, so the 12 cell normalises to (12 − 5) / 15 ≈ 0.467, and no remaining cell ever reaches 1. If the extents followed the held depths, the range would be 5..12 and that cell would sit at 1.0. Overwrites fail the same way. A cell first written unpersisted at 5 and later overwritten at 8 leaves Minimum at 5, even if no cell in the map holds 5 any more.

There are two ways to fix this. The first is to rebuild the range on every Clear or overwrite. Edge filtering clears cells one at a time, and resampling overwrites many cells in one pass, so a full scan on each of those calls would be quadratic. The second is to keep updating the range cheaply as values come in and only flag it as stale when a value that sat exactly on an end is removed. The range is then rebuilt the next time someone reads it. I am taking the second approach. Growth needs no rebuild, because UpdateExtents already handles a new value. Only losing an end value can make the stored range wrong, and most clears and overwrites will not touch an end.

Rebuilding needs to know which cells count. I cannot just use depth > 0 as IsPopulated does with includeUnpersisted. Today a written zero or negative depth still goes into the range, and I do not want to change that. The depth raster cannot tell a written zero from a never-written zero. So I will keep a bool[,] that records which cells have had a depth written and not cleared since. AddNewData sets it, Clear resets it, and the rebuild visits only the cells marked in it. This keeps the current rule, which the AddNewData summary states: every depth written counts, including unpersisted writes that are never persisted. The only change is that a depth stops counting once it is cleared or replaced.

The persisted population map cannot play this role. It is deliberately false for unpersisted writes until PersistAnyUnPersistedUpdates runs, and those writes already count towards the range.

The public property keeps its name and type, OneDRange. It becomes a getter over a private field, and the getter rebuilds first if the stale flag is set. The old private setter was only used inside the class, so no caller loses anything. Code such as results.DepthMapExtents.Maximum and results.DepthMapExtents.Minimum compiles and behaves the same, apart from now seeing correct values. Reading the property twice in one expression costs at most one rebuild, because the rebuild clears the flag.

The rebuild creates a fresh OneDRange and feeds it every held depth through UpdateExtents. I do this because the only operations I know OneDRange supports are the parameterless constructor, UpdateExtents, Minimum and Maximum, and I do not want to assume a reset method. One side effect: a caller that kept a reference to the old range object across a clear will not see the rebuilt values. All current uses read the property fresh each time, so this should not matter. If every cell has been cleared, the rebuild leaves a new, never-updated OneDRange, which is exactly the state a freshly constructed FlashedData starts in.

For the stale check in Clear, I only mark the range stale when the cell is held and its stored depth equals Minimum or Maximum. Exact floating-point equality is correct here. The value being compared is the same double that was passed to UpdateExtents or picked up by a rebuild, and resampling rounds depths to three decimals before storing them anyway. I read the old depth before zeroing the cell, then clear the held flag along with the other maps.

In AddNewData I read the previous depth before writing. The range is marked stale only when the cell was held, the new depth differs from the old one, and the old one was an end value. Writing the same depth again changes nothing. Writing a new value still calls UpdateExtents on the current range, so a value that extends the range shows up immediately without a rebuild. If the range is stale, the rebuild later produces the same result anyway. The cell is marked held after the write. This covers both PersistedUpdate and UnpersistedUpdate, because both go through AddNewData.

A further subtlety: when the range is already stale, the end-value comparison reads the outdated Minimum and Maximum. That is harmless, since setting the flag to true again does not change anything. It also cannot miss a case, because a stale range is rebuilt from scratch regardless of which end values were lost.

I need to correct the comments this makes false. The constructor note saying the extents only ever grow becomes a note that they follow the held depths. The Clear summary must no longer say the depth extents are left unchanged; EmptyCellIndices is still untouched, and that part stays. The AddNewData summary keeps its statement about unpersisted depths and gains the point that an overwritten depth stops counting. The new fields and the property get short summaries in the file's existing style.

I am not touching the other behaviour of this class. IsPopulated, the persisted and unpersisted bookkeeping, EmptyCellIndices and ResetEmptyCellIndices all stay as they are. The range still includes unpersisted depths, as before. Memory grows by one bool raster the size of the map, the same cost as the existing persisted population map.

Tests should pin down the following cases. Write 5, 20 and 12, clear the 20, and expect Maximum to be 12. Clear a middle value and expect the range unchanged. Overwrite the minimum cell 5 with 8 and expect Minimum 8. Overwrite a cell with its own value and expect no change. Write a zero depth and expect Minimum 0 while that cell is held, and not after it is cleared. Make an unpersisted write at a new maximum, never persist it, and expect it still to count. Clear every cell and expect the same extents as a newly constructed instance. Finally, run the worked colour example: after clearing the 20 cell, the 12 cell should normalise to 1.0 instead of about 0.467.

@@ -22,9 +22,35 @@
     /// </summary>
     private List<(int verticalIndex, int horizontalIndex)> m_UnpersistedUpdates;
 
+    /// <summary>Marks the cells whose depth was written and not cleared since, whatever the depth value</summary>
+    private bool[,] m_HeldDataMap;
+
+    private OneDRange m_DepthMapExtents;
+
+    /// <summary>
+    /// Set when a clear or an overwrite removes a depth that sat on the minimum or maximum, so the
+    /// extents must be rebuilt from the held cells before they are read again.
+    /// </summary>
+    private bool m_DepthMapExtentsAreStale;
+
     public List<(int verticalIndex, int horizontalIndex)> EmptyCellIndices { get; private set; }
 
-    public OneDRange DepthMapExtents { get; private set; }
+    /// <summary>
+    /// The range of depths held by the cells that currently carry data; rebuilt on demand after a
+    /// clear or overwrite has removed one of its end values.
+    /// </summary>
+    public OneDRange DepthMapExtents
+    {
+      get
+      {
+        if (m_DepthMapExtentsAreStale)
+        {
+          RecalculateDepthMapExtents();
+        }
+
+        return m_DepthMapExtents;
+      }
+    }
 
     public FlashedData(uint height, uint width)
     {
@@ -32,9 +58,11 @@
       m_IntensityMap = new double[height, width];
       m_GpsTime = new double[height, width];
       m_PersistedPopulationMap = new bool[height, width];
-      // The extents only ever grow; Clear does not shrink them, so colour scaling may still
-      // include removed depths.
-      DepthMapExtents = new OneDRange();
+      m_HeldDataMap = new bool[height, width];
+      // The extents follow the held depths; Clear and overwrites mark them stale when they drop
+      // an end value, so colour scaling only covers depths still in the map.
+      m_DepthMapExtents = new OneDRange();
+      m_DepthMapExtentsAreStale = false;
 
       EmptyCellIndices = new List<(int verticalIndex, int horizontalIndex)>();
       m_UnpersistedUpdates = new List<(int verticalIndex, int horizontalIndex)>();
@@ -80,14 +108,21 @@
     }
 
     /// <summary>
-    /// Empties a single cell; EmptyCellIndices and the depth extents are left unchanged.
+    /// Empties a single cell; EmptyCellIndices is left unchanged, and the depth extents are rebuilt
+    /// on their next read if the removed depth was one of their end values.
     /// </summary>
     public void Clear(int verticalIndex, int horizontalIndex)
     {
+      if (m_HeldDataMap[verticalIndex, horizontalIndex] && IsDepthMapExtentsEndValue(m_DepthMap[verticalIndex, horizontalIndex]))
+      {
+        m_DepthMapExtentsAreStale = true;
+      }
+
       m_DepthMap[verticalIndex, horizontalIndex] = 0d;
       m_IntensityMap[verticalIndex, horizontalIndex] = 0d;
       m_GpsTime[verticalIndex, horizontalIndex] = 0d;
       m_PersistedPopulationMap[verticalIndex, horizontalIndex] = false;
+      m_HeldDataMap[verticalIndex, horizontalIndex] = false;
     }
 
     public void AddEmptyCellIndex(int verticalIndex, int horizontalIndex)
@@ -123,17 +158,53 @@
     
     /// <summary>
     /// Every depth written goes into DepthMapExtents, including unpersisted ones that are never
-    /// persisted.
+    /// persisted; a depth it overwrites stops counting once the extents are next rebuilt.
     /// </summary>
     private void AddNewData(int verticalIndex, int horizontalIndex, double depth, double intensity, double gpsTime)
     {
+      // An overwritten end value may no longer be held anywhere, so the extents must be rebuilt
+      var previousDepth = m_DepthMap[verticalIndex, horizontalIndex];
+      if (m_HeldDataMap[verticalIndex, horizontalIndex] && previousDepth != depth && IsDepthMapExtentsEndValue(previousDepth))
+      {
+        m_DepthMapExtentsAreStale = true;
+      }
+
       // Update the actual data
       m_DepthMap[verticalIndex, horizontalIndex] = depth;
       m_IntensityMap[verticalIndex, horizontalIndex] = intensity;
       m_GpsTime[verticalIndex, horizontalIndex] = gpsTime;
+      m_HeldDataMap[verticalIndex, horizontalIndex] = true;
 
       // Update the depth maps extents
-      DepthMapExtents.UpdateExtents(depth);
+      m_DepthMapExtents.UpdateExtents(depth);
+    }
+
+    /// <summary>Determines if the supplied depth sits on the current minimum or maximum of the depth extents</summary>
+    private bool IsDepthMapExtentsEndValue(double depth)
+    {
+      return depth == m_DepthMapExtents.Minimum || depth == m_DepthMapExtents.Maximum;
+    }
+
+    /// <summary>Rebuilds the depth extents from the depths of every cell that currently holds data</summary>
+    private void RecalculateDepthMapExtents()
+    {
+      var extents = new OneDRange();
+      var height = m_DepthMap.GetLength(0);
+      var width = m_DepthMap.GetLength(1);
+
+      for (var verticalIndex = 0; verticalIndex < height; verticalIndex++)
+      {
+        for (var horizontalIndex = 0; horizontalIndex < width; horizontalIndex++)
+        {
+          if (m_HeldDataMap[verticalIndex, horizontalIndex])
+          {
+            extents.UpdateExtents(m_DepthMap[verticalIndex, horizontalIndex]);
+          }
+        }
+      }
+
+      m_DepthMapExtents = extents;
+      m_DepthMapExtentsAreStale = false;
     }
   }
 }
